The profit-and-loss row for a sale order line gives a sale total and several costs, but it never states a profit. Anyone who needs one has to subtract by hand, and an item whose cost has not been entered looks like pure profit because a missing cost counts as zero.

The row should offer profit per piece, profit for the line and margin percent, the last two also on estimated and on actual cost, with line totals for both costs. It should tell when a line sells at a loss. Unknown costs must give no profit figure. Existing figures and the JSON stay unchanged.

The row is meant to answer whether a sale order line makes money, yet it stops one step short. `TotalSalePrice` gives the sale side for the whole line, and `TotalCostMultipliedByQty` gives the cost side for the whole line, both passed through `RoundHelper.RoundTotal`. Nothing on the row subtracts one from the other, so every consumer has to do it and has to choose which of the three cost figures to use.

That choice is not trivial. `TotalCost` is built on `ItemCost`, which uses `ActualCost` for a processed line and `EstimateCost` otherwise, and adds `ActualLabor` in both cases. `EstimatedTotalCost` and `ActualTotalCost` are separate per-piece figures without labor. Only `TotalCost` has a line total today, and `ToString` multiplies `ActualTotalCost` by `Qty` inline because no such property exists.

The second problem is the null handling. `ItemCost` evaluates `ActualCost ?? default` or `EstimateCost ?? default`, so a cost that nobody has entered becomes zero. For a cost column that is tolerable, because a reader sees a suspiciously small number. For a profit it is misleading, because the missing cost turns directly into extra profit and the line looks better the less is known about it.

I therefore want a way to tell an item that costs nothing from an item whose cost is unknown. `HasItemCost` follows the same `IsProcessed` branch as `ItemCost` and returns whether the picked value is present. An entered cost of 0 still counts as known, so a free item gets a real profit. I leave `ItemCost` itself alone, because making it nullable would change its type and the results that consumers get today.

For the whole line, `TotalProfit` subtracts the rounded cost total from the rounded sale total. The alternative is to multiply `ProfitPerPiece` by `Qty` and round once, but that can differ from the two totals by a rounding unit. A report that prints sale, cost and profit next to each other should add up exactly, so I subtract the numbers that would be printed. `ProfitPerPiece` stays unrounded, just as `TotalCost` is a plain sum with no rounding of its own.

Take a processed line with `Qty` 4, `SalePrice` 40, `ActualCost` 10, `ActualLabor` 2, a `LinkExpense` of 12.5 and a `CommissionPerPiece` of 5. The present code gives an `ItemCost` of 12, a `TotalCost` of 29.5, a `TotalCostMultipliedByQty` of 118 and a `TotalSalePrice` of 160, and leaves the rest to the reader. With the new properties, `ProfitPerPiece` is 10.5, `TotalProfit` is 42 and `ProfitMarginPercent` is 26.25, provided that `RoundRate` keeps at least two decimals, which it probably does.

On the same line `ActualTotalCost` is 27.5, so its line total is 110, its profit is 50 and its margin is 31.25. The profit is 8 higher than `TotalProfit`, which is exactly the labor of 2 for each of 4 pieces. I keep that difference rather than adding labor to one side, because each profit has to agree with the cost figure it is named after. The comment on `ActualTotalProfit` says so, since the gap would otherwise look like a bug.

Now clear `ActualCost` on that line. `ItemCost` falls to 2, `TotalCost` to 19.5 and the cost total to 78, all of which stay as they are. A plain subtraction would report a profit of 82, nearly double the real one. With the new code `HasItemCost` is false, so `ProfitPerPiece`, `TotalProfit` and `ProfitMarginPercent` are all null. `ActualTotalProfit` is null for the same reason, because it checks `ActualCost` directly, while `EstimatedTotalProfit` still has a value if `EstimateCost` is present.

The sale side gets different treatment. `TotalSalePrice` already counts a null `SalePrice` as zero, and a line that carries a cost but no price, such as a linked expense, really is a loss of its whole cost. I follow that rule in `ProfitPerPiece`, so that the per-piece and line figures have the same sign. Whether `SalePrice` already includes any discount still has to be checked, but the profit uses the same price as the existing sale total either way.

The margin needs a denominator, and `TotalSalePrice` can be zero when the price or the quantity is zero or missing. In that case the margin is null, because returning 0 would claim that the line breaks even. With a null or zero `Qty` and a known cost, both line totals are 0, so the profit is 0 and the margin is null. `ProfitPerPiece` still has a value there, since it does not depend on the line having pieces to sell.

`IsSoldAtLoss` compares `TotalProfit` with zero. C# evaluates a comparison of a null `decimal?` with a number as false, so a line with an unknown cost is not reported as a loss. That is the behaviour I want for highlighting rows, but it also means that false does not prove a profit. The comment points to `HasItemCost` for telling the two apart.

Every new property is get-only and marked with `JsonIgnore`. Some existing computed costs do go into the JSON, but `TotalSalePrice` does not, and adding members to the payload would affect whoever reads it. All the inputs are available on the row, so .NET code that holds the object can compute the profit itself. `SaleOrderItemMapper` builds these rows with an object initializer, and `InvoiceProfitAndLossItemDto` holds a list of them as `LinkedExpenses`, and neither has to change for new read-only members.

The subtraction and the percentage each appear for three cost bases, so I put them in two private methods, `CalculateTotalProfit` and `CalculateMarginPercent`. This keeps the null rule and the zero check in one place. I considered a single public method that takes a cost basis as an argument, but it would need a new enum, and the costs on this row are already exposed as one property per basis. I leave `ToString` as it is, because its total is unrounded and switching it to the new rounded property could change the text.

Tests should pin the worked line above for all three bases, including the gap of 8 caused by labor. They should cover a null cost and a cost of 0 for both values of `IsProcessed`, since that is where the null rule could slip. A null price with a known positive cost and quantity should give a negative profit, a null margin and a true `IsSoldAtLoss`, and a zero `Qty` should give a zero profit with a null margin. One more test should serialize a row and confirm that none of the new names appear.

@@ -2,8 +2,9 @@
  * Profit-and-loss row for one sale order line. It holds quantities, prices, estimated and actual
  * costs, labor, commission and linked expenses, and derives per-piece and total costs from them.
  * LinkExpense and CommissionPerPiece spread totals over Qty, and ItemCost picks actual or
- * estimated cost. The cost totals add those parts, and group flags come from the group mode and
- * GroupId.
+ * estimated cost. The cost totals add those parts, and the profit and margin figures set them
+ * against the sale price. A profit is null while the cost it rests on has not been entered. Group
+ * flags come from the group mode and GroupId.
  */
 using Newtonsoft.Json;
 using OMS.Shared.Common.Enums;
@@ -118,6 +119,13 @@
         public decimal TotalSalePrice =>
             RoundHelper.RoundTotal((Qty ?? 0) * SalePrice ?? 0);
 
+        /// <summary>
+        /// Flag that the line costs more than it brings in. It is also false when the cost is
+        /// unknown; HasItemCost tells the two cases apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSoldAtLoss => TotalProfit < decimal.Zero;
+
         public decimal? TotalAmount { get; set; }
 
         /// <summary>
@@ -129,14 +137,46 @@
             : (EstimateCost ?? default) + ActualLabor;
 
         /// <summary>
+        /// True when the cost that ItemCost picks has been entered. ItemCost takes a missing cost
+        /// as zero, so this flag tells a free item (cost 0) from an item whose cost is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItemCost => IsProcessed
+            ? ActualCost.HasValue
+            : EstimateCost.HasValue;
+
+        /// <summary>
         /// Example: ItemCost 12, LinkExpense 12.5 and a commission per piece of 5 give 29.5.
         /// </summary>
         public decimal TotalCost => ItemCost + LinkExpense + CommissionPerPiece;
 
         /// <summary>
+        /// SalePrice less TotalCost, not rounded, with a null SalePrice taken as zero. It is null
+        /// when HasItemCost is false. Example: price 40 and TotalCost 29.5 give 10.5.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProfitPerPiece => HasItemCost
+            ? (SalePrice ?? decimal.Zero) - TotalCost
+            : (decimal?)null;
+
+        /// <summary>
         /// A null Qty makes the product null, which falls back to 0 before rounding.
         /// </summary>
         public decimal TotalCostMultipliedByQty => RoundHelper.RoundTotal(TotalCost * Qty ?? default);
+
+        /// <summary>
+        /// TotalSalePrice less TotalCostMultipliedByQty, or null when HasItemCost is false.
+        /// Example: a sale total of 160 and a cost total of 118 give 42.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalProfit => CalculateTotalProfit(HasItemCost, TotalCostMultipliedByQty);
+
+        /// <summary>
+        /// TotalProfit as a percentage of TotalSalePrice. Example: 42 of 160 gives 26.25.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProfitMarginPercent => CalculateMarginPercent(TotalProfit);
+
         /// <summary>
         /// Uses EstimatedExpenseAmount instead of LinkExpense and adds no labor. ActualTotalCost
         /// below likewise uses ActualCost plus LinkExpense without labor.
@@ -144,6 +184,41 @@
         public decimal EstimatedTotalCost => (EstimateCost ?? decimal.Zero) + (EstimatedExpenseAmount ?? decimal.Zero) + CommissionPerPiece;
 
         public decimal ActualTotalCost => (ActualCost ?? default) + LinkExpense + CommissionPerPiece;
+
+        /// <summary>
+        /// EstimatedTotalCost for the whole line. A null Qty gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal EstimatedTotalCostMultipliedByQty =>
+            RoundHelper.RoundTotal(EstimatedTotalCost * Qty ?? default);
+
+        /// <summary>
+        /// Profit expected from the estimate, or null when EstimateCost has not been entered.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EstimatedTotalProfit =>
+            CalculateTotalProfit(EstimateCost.HasValue, EstimatedTotalCostMultipliedByQty);
+
+        [JsonIgnore]
+        public decimal? EstimatedProfitMarginPercent => CalculateMarginPercent(EstimatedTotalProfit);
+
+        /// <summary>
+        /// ActualTotalCost for the whole line. A null Qty gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ActualTotalCostMultipliedByQty =>
+            RoundHelper.RoundTotal(ActualTotalCost * Qty ?? default);
+
+        /// <summary>
+        /// Profit on the actual cost, or null when ActualCost has not been entered. Labor is not
+        /// part of ActualTotalCost, so on a processed line this can exceed TotalProfit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ActualTotalProfit =>
+            CalculateTotalProfit(ActualCost.HasValue, ActualTotalCostMultipliedByQty);
+
+        [JsonIgnore]
+        public decimal? ActualProfitMarginPercent => CalculateMarginPercent(ActualTotalProfit);
 
         /// <summary>
         /// A null or zero commission gives 0; otherwise it is divided by Qty, with a null or zero
@@ -166,5 +241,33 @@
         /// </summary>
         public override string ToString() => 
             $"Item: {Item?.Name}; Actual Total Cost: {ActualTotalCost}; Total Cost: {ActualTotalCost * Qty ?? decimal.Zero};";
+
+        /// <summary>
+        /// Subtracts an already rounded line cost from TotalSalePrice, so that the sale, cost and
+        /// profit totals of a line always add up. An unknown cost gives null.
+        /// </summary>
+        private decimal? CalculateTotalProfit(bool hasCost, decimal totalCost)
+        {
+            if (!hasCost)
+            {
+                return null;
+            }
+
+            return TotalSalePrice - totalCost;
+        }
+
+        /// <summary>
+        /// Without a sale total there is nothing to relate the profit to, so the margin is null
+        /// rather than 0, which would mean that the line breaks even.
+        /// </summary>
+        private decimal? CalculateMarginPercent(decimal? totalProfit)
+        {
+            if (!totalProfit.HasValue || TotalSalePrice == decimal.Zero)
+            {
+                return null;
+            }
+
+            return RoundHelper.RoundRate(totalProfit.Value * 100 / TotalSalePrice);
+        }
     }
 }
